Several loops in this part of Grid are harder to follow than the work they do. Smoothing recomputes the same window size for every point and then clips it with four separate if blocks. The search for two null pixels nests two loops that share one counter. Placing the custom range values checks for a sentinel that can never come back, and tracks progress with misleadingly named flags. Please express these in plain, current C# so the window bounds, search order and stop conditions can be read directly. Results, exceptions and messages must stay exactly as they are.

The arithmetic here is fine; the control flow around it is what costs the reader. In the smoothing code each point works out leftX, rightX, bottomY and topY, and each bound carries its own copy of the Math.Abs and Math.Round expression. Four if blocks then correct the bounds one at a time. To learn that the window is a symmetric span clipped to the grid, a reader has to compare four long lines and then sixteen lines of braces.

The size of that window depends only on the radius arguments and the grid resolution, none of which change from point to point. I can therefore compute one half-width per axis before the loop and use it in both directions. The rounding expression stays exactly as it is, including the division by 2 twice and the default rounding to even, because changing either would alter smoothed values. The comment that explains the rounding moves along with the calculation.

For the clipping, Math.Max against 0 and Math.Min against XCols - 1 or YRows - 1 say the same thing as the if blocks. Each bound is still clipped on one side only, as today. I considered Math.Clamp, but it is missing on older framework targets and would add a second limit that the present code does not apply, so Max and Min are the closer match.

Take a radius of 20 and a resolution of 0.5 on a grid with XCols of 10. The product divided by 4 is 2.5, which rounds to 2. For a point at XPos 1, the present lines set leftX to -1, correct it to 0, and leave rightX at 3. The new lines give Math.Max(-1, 0), which is 0, and Math.Min(3, 9), which is 3. At XPos 9, rightX starts at 11 and ends at 9 both ways, with leftX at 7. The accumulation inside the window becomes a compound assignment, which adds the same cells in the same order.

The null pixel search is the most misleading piece. The outer loop declares y, and the inner loop has no initialiser and decrements that same y. It looks like a walk over rows and columns, yet the inner loop consumes every row during the first outer pass. The column x is always ncols - 1, so there is really one loop over rows comparing two fixed columns.

I want to write it as that one loop, with x set once beforehand. Consider an array with 3 rows and 4 columns where row 2 has a value in column 3 and row 1 is null in columns 2 and 3. Today the outer loop starts at y = 2, the inner loop rejects row 2, moves to row 1 and returns (1, 3, 1, 2). The single loop rejects row 2, moves to row 1 and returns the same tuple. When nothing matches, both versions run out of rows and reach the same throw.

One could suspect that the nested form was meant to move x leftwards as well, so that more columns would be searched. I am not going to act on that. Doing so would find pixels in grids that currently raise an exception, and might place range values somewhere new, which is a different feature. The x > 1 test also stays, so an array with only two columns still ends in the exception even if both are null.

That search either returns a real position or throws. Its tuple holds y, which is at least 0, and x and x - 1, which are at least 2 and 1. None of them can be int.MinValue, so the check in SetLowerAndUpperRangeOnGridByPixel guards a result that never occurs, and its exception duplicates the type and message already thrown by the search. I prefer to drop the check and leave a short comment saying where the failure comes from. A caller with no usable pair still gets the same message.

The loop that writes the range values into Points uses sethighXlowXAlreadyChanged and sethighYlowYAlreadyChanged. The names suggest X and Y are being tracked, while the first flag really means the lower value was placed and the second that the upper value was. They are then joined with a non-short-circuit & inside a trailing if that breaks. Renaming them to what they record and putting the stop condition into the for header leaves a single place that tells when the loop ends.

I keep it as a loop instead of using FindLast for each target. The current code can write the same target more than once if several points share a position before the other target turns up, and it never examines index 0 because the condition is i > 0. FindLast would change both details. With 12 points, the lower target at index 11 and the upper at index 8, the present code breaks during the pass for index 8. The new header finishes that pass, steps to 7 and stops before the body runs, so the same points are written.

No signature changes. SmoothXByXAndExcludeZeroValues, SetLowerAndUpperRangeOnGridByPixel and the search keep their parameters and return shapes, including the order of the tuple. The search keeps reading its array with the first index as y and the second as x, and the caller keeps using the returned pairs as it does now. That naming is a little odd against the [x, y] indexing in the smoothing code, but untangling it is a separate matter.

Tests should pin the behaviour that this kind of cleanup can disturb. For smoothing, a small grid with a corner point, an interior point and a half-width that rounds from 2.5 to 2 covers the clipping and the rounding. For the search, one case should skip the last row and match the one above, one should have no pair, and one should have only two columns; the last two must throw the existing message. For range placement, a grid with a null pair should end with exactly those two points holding the lower and upper values.

@@ -36,39 +36,23 @@
 				// Neighbours are read from this snapshot rather than from Points, so points that
 				// were already smoothed don't feed into later averages.
 				double[,] fullDoubleArrayGrid = smoothedGrid.Make2DDoubleArrayFromGridParallel();
-				double xResolution = smoothedGrid.XResolution;
-				double yResolution = smoothedGrid.YResolution;
+				// The half-width in cells is radius × resolution / 4, rounded to even. For
+				// example, 20 m at 0.5 gives 2.5, which rounds to 2, so the window runs from
+				// XPos−2 to XPos+2. It is the same for every point.
+				int xHalfWidth = (int)Math.Abs(Math.Round(xRadius__m * smoothedGrid.XResolution / 2 / 2));
+				int yHalfWidth = (int)Math.Abs(Math.Round(yRadius__m * smoothedGrid.YResolution / 2 / 2));
 				foreach (GridPoint p in smoothedGrid.Points)
 				{
 					// Null and zero centre points are left unchanged, but zero neighbours still
 					// count toward the average.
 					if (p.Value != smoothedGrid.floatNullValueForThisGrid && p.Value != 0)
 					{
-						// The half-width in cells is radius × resolution / 4, rounded to even. For
-						// example, 20 m at 0.5 gives 2.5, which rounds to 2, so the window runs
-						// from XPos−2 to XPos+2.
-						int leftX = p.XPos - (int)Math.Abs(Math.Round(xRadius__m * xResolution / 2 / 2));
-						int rightX = p.XPos + (int)Math.Abs(Math.Round(xRadius__m * xResolution / 2 / 2));
-						int bottomY = p.YPos - (int)Math.Abs(Math.Round(yRadius__m * yResolution / 2 / 2));
-						int topY = p.YPos + (int)Math.Abs(Math.Round(yRadius__m * yResolution / 2 / 2));
 						// Near the edges the window is clipped to the grid, so border cells
 						// average fewer neighbours.
-						if (leftX < 0)
-						{
-							leftX = 0;
-						}
-						if (bottomY < 0)
-						{
-							bottomY = 0;
-						}
-						if (rightX > smoothedGrid.XCols - 1)
-						{
-							rightX = smoothedGrid.XCols - 1;
-						}
-						if (topY > smoothedGrid.YRows - 1)
-						{
-							topY = smoothedGrid.YRows - 1;
-						}
+						int leftX = Math.Max(p.XPos - xHalfWidth, 0);
+						int rightX = Math.Min(p.XPos + xHalfWidth, smoothedGrid.XCols - 1);
+						int bottomY = Math.Max(p.YPos - yHalfWidth, 0);
+						int topY = Math.Min(p.YPos + yHalfWidth, smoothedGrid.YRows - 1);
 
 						double total = 0;
 						double count = 0;
@@ -80,7 +64,7 @@
 								// non-null cells in the window.
 								if (fullDoubleArrayGrid[x, y] != smoothedGrid.floatNullValueForThisGrid)
 								{
-									total = total + fullDoubleArrayGrid[x, y];
+									total += fullDoubleArrayGrid[x, y];
 									count++;
 								}
 							}
@@ -198,10 +182,8 @@
 			Grid g = h.Clone();
 			double[,] fullDoubleArrayGrid = g.Make2DDoubleArrayFromGridParallel();
 			(int lowX, int lowY, int highX, int HighY) = GiveMeTheCoordinatesOfTwoNullPixelsInThisGrid(fullDoubleArrayGrid);
-			if (lowX == int.MinValue || lowY == int.MinValue || highX == int.MinValue || HighY == int.MinValue)
-			{
-				throw new Exception("Could not find two null pixels in this grid to assign upper and lower range values to.");
-			}
+			// The search throws when the grid has no such pair, so the coordinates are always
+			// usable here.
 			g.customLowerPixelValue = lowerRange;
 			g.customLowerPixelValueXLocation = lowX;
 			g.customLowerPixelValueYLocation = lowY;
@@ -213,26 +195,22 @@
 			// The custom fields and flag record where the range values were placed.
 			g.customPixelValuesSet = true;
 			{
-				bool sethighXlowXAlreadyChanged = false;
-				bool sethighYlowYAlreadyChanged = false;
+				bool lowerRangePlaced = false;
+				bool upperRangePlaced = false;
 				// Points is searched from the end. The loop stops once both target positions have
 				// been found and set.
-				for (Int32 i = g.Points.Count - 1; i > 0; i--)
+				for (int i = g.Points.Count - 1; i > 0 && !(lowerRangePlaced && upperRangePlaced); i--)
 				{
 					if (g.Points[i].XPos == lowX && g.Points[i].YPos == lowY)
 					{
 						g.Points[i].Value = lowerRange;
-						sethighXlowXAlreadyChanged = true;
+						lowerRangePlaced = true;
 					}
 
 					if (g.Points[i].XPos == highX && g.Points[i].YPos == HighY)
 					{
 						g.Points[i].Value = upperRange;
-						sethighYlowYAlreadyChanged = true;
-					}
-					if (sethighXlowXAlreadyChanged & sethighYlowYAlreadyChanged)
-					{
-						break;
+						upperRangePlaced = true;
 					}
 				}
 			}
@@ -246,24 +224,21 @@
 			var nrows = doubleArray.GetLength(0);
 			var ncols = doubleArray.GetLength(1);
 
-			// Iterate by y, and get the first x pixel a climb down the corners and collect
-			for (Int32 y = nrows - 1; y >= 0; y--)
-			{
-				var x = ncols - 1;
-				for (; y >= 0; y--)
-				{
-					// Only the last column and the one before it are tested, row by row from the
-					// bottom up. The x > 1 test means at least three columns are needed. The first
-					// row where both cells are null is returned.
-					if (x > 1 && doubleArray[y, x] == this.floatNullValueForThisGrid && doubleArray[y, x - 1] == this.floatNullValueForThisGrid)
-					{
-						return (y, x, y, x - 1);
-					}
+			// Only the last column and the one before it are tested, row by row from the last
+			// row up, so the column index stays fixed while y moves.
+			int x = ncols - 1;
+			for (int y = nrows - 1; y >= 0; y--)
+			{
+				// The x > 1 test means at least three columns are needed. The first row where
+				// both cells are null is returned.
+				if (x > 1 && doubleArray[y, x] == this.floatNullValueForThisGrid && doubleArray[y, x - 1] == this.floatNullValueForThisGrid)
+				{
+					return (y, x, y, x - 1);
 				}
 			}
 
 			// This is reached when no such pair exists, for example when the last two columns
-			// always hold at least one non-null value.
+			// always hold at least one non-null value. No sentinel is ever returned.
 			throw new Exception("Could not find two null pixels in this grid to assign upper and lower range values to.");
 		}
 
